The column and row mask-area attributes each carry their own copy of the code that turns the trailing view values into a list, along with a separate comment stating the same promise. Keep that rule in one place so the two attributes cannot drift apart. Resulting lists must stay as they are: argument order, duplicates kept, and an empty list when no view values are given.

Both constructors do the same job on different enum types. MaskAreaColumnAttribute assigns an empty List<MaskAreaColumnT> to ViewColumnDatas and adds each entry of viewColumns to it; MaskAreaRowAttribute does exactly that with MaskAreaRowT, ViewRowDatas and viewRows. The comment in the row constructor even says that it copies the rows the same way as the columns. So the rule about order and the empty list is written twice, in code and in prose, and nothing but that remark keeps the halves aligned. If someone later adjusts one loop, the column mapping and the row mapping quietly start to behave differently.

I want one generic method that takes the array and returns the filled list, with each constructor assigning the result to its own property. The element type is the only real difference between the loops, and the compiler infers it from the params array, so each call stays short. I put the method in a small internal static class beside the attributes. A common base class would also work, but since both attributes are public it would have to be public too, and it would alter their inheritance for the sake of one helper. A generic attribute base is worse still, because older C# versions reject generic classes that derive from Attribute.

The shortest alternative is to hand the array straight to the List<T> constructor in both places. That gives the same lists for every real array, but an explicit null array would then raise ArgumentNullException, where the foreach raises NullReferenceException today. It is a tiny difference, yet this is meant to be a pure tidy-up, so I keep the loop and simply have it once. The copy itself also matters: the list has a public setter and is mutable, so it should remain a fresh object for each attribute instance and not a wrapper around the caller's array.

Take a column attribute built with view columns B, A, B. Today the loop produces a list holding B, A, B in that order, and the shared method returns the same three entries, since it neither sorts nor removes duplicates. With only a camera column, viewColumns is an empty array, the loop body never runs, and ViewColumnDatas is an empty list with Count 0; the shared method returns that as well. Rows give the matching results through ViewRowDatas.

The constructor signatures and property types stay put, so existing attribute usages compile as before, and CommonResource can go on keeping MaskAreaColumnAttribute instances in its dictionary. Tests should pin down, for both attributes, that several values including a repeated one come back in argument order, that no view values gives an empty non-null list, and that changing the source array after construction leaves the list alone. That last check guards the copy should anyone simplify the helper later.

@@ -46,12 +46,28 @@
         public MaskAreaColumnAttribute(MaskAreaCameraColumnT cameraColumn, params MaskAreaColumnT[] viewColumns)
         {
             this.CameraColumnData = cameraColumn;
-            // Copies the params entries into a fresh list in argument order, so giving no view
-            // columns yields an empty list rather than null.
-            this.ViewColumnDatas = new List<MaskAreaColumnT>();
-            foreach(var viewColumn in viewColumns){
-                this.ViewColumnDatas.Add(viewColumn);
+            this.ViewColumnDatas = MaskAreaViewData.CopyInOrder(viewColumns);
+        }
+    }
+
+    /// <summary>
+    /// Builds the view value lists held by the mask area attributes
+    /// </summary>
+    internal static class MaskAreaViewData
+    {
+        /// <summary>
+        /// Copies the params entries into a fresh list in argument order, so giving no view
+        /// values yields an empty list rather than null.
+        /// </summary>
+        /// <param name="viewDatas">View column or row values</param>
+        internal static List<T> CopyInOrder<T>(T[] viewDatas)
+        {
+            var result = new List<T>();
+            foreach (var viewData in viewDatas)
+            {
+                result.Add(viewData);
             }
+            return result;
         }
     }
 
@@ -63,13 +79,7 @@
         public MaskAreaRowAttribute(MaskAreaCameraRowT cameraRow, params MaskAreaRowT[] viewRows)
         {
             this.CameraRowData = cameraRow;
-            // Copies the rows the same way as the columns: order follows the arguments, and zero
-            // rows gives an empty list.
-            this.ViewRowDatas = new List<MaskAreaRowT>();
-            foreach (var viewRow in viewRows)
-            {
-                this.ViewRowDatas.Add(viewRow);
-            }
+            this.ViewRowDatas = MaskAreaViewData.CopyInOrder(viewRows);
         }
     }
 }
